Several checks in the level parts tests use Assert.All, which passes when the collection is empty. The steam direction test admits in a comment that it passes even when no object tagged Steam exists. The siding check has the same gap: if TrackControl holds no walkers, the test passes. So a missing tag, a renamed prefab or an engine without steam would all go unnoticed. These checks should fail unless there is something to check. The steam test should also confirm that reversing direction neither adds nor loses steam objects.

Two tests in this class apply a per-item check with Assert.All. SteamFollowsTheDirection looks up every object tagged Steam twice, once after a negative walker speed and once after a positive one. Each time it asserts the rotation angle from identity, 180 and then 0, within one degree. TrackWidthCullingAndTheFollowedTrack ends by asserting that every walker in TrackControl.Walkers has AdditionalTags equal to "UpperTrack". In xunit, Assert.All runs its action for each element and reports no failure when there are none. The comment in the steam test says as much, so that test, as written, proves nothing if the search comes back empty.

Suppose engine 11 loses its steam children, or the tag is renamed. FindGameObjectsWithTag("Steam") then returns an array of length 0, both Assert.All calls pass and the test is green. The same holds for the siding. If TrackControl.Walkers is empty after the train moves onto SidingSpline, the last line passes no matter what the switching code does to tags. Both are real holes in the tests, not theoretical ones.

I could add Assert.NotEmpty in front of each Assert.All at each call site. That works, but it is exactly the kind of pairing a later test will forget. I'd rather add one small private static helper to the class. It materialises the sequence once, asserts it is not empty and then hands it to Assert.All with the same action. The call sites then read like they do today, and the non-empty requirement comes with the helper. The helper takes IEnumerable<T> and Action<T>. The Walkers collection is probably an array or list of walker components, and the steam search returns GameObject[], so the generic form covers both. It needs System.Collections.Generic, which the file does not yet import. Action already comes from System.

Materialising with ToArray matters a little. Assert.NotEmpty and Assert.All would otherwise enumerate the source twice. That is harmless for an array, but it would be a trap for a lazily built sequence. Because the helper works on the array, it checks exactly the items it counted.

In the steam test I also want the array from the first search kept in a local. After the speed flips to 5 and one frame passes, the test searches again and asserts that the count is unchanged before it checks the angles. Turning the steam around should only rotate the existing objects. If the second search found a different number, something is being spawned or destroyed on direction change. The old per-item check would miss that, because it only looks at whatever exists. The existing comment about Assert.All passing on an empty array becomes false once the helper is used. I replace it with one that states the new requirement, and I leave the comment about the 180 and 0 degree targets as it is.

The siding check keeps the same action, Assert.Equal("UpperTrack", w.AdditionalTags). Only the call changes to the helper, and the comment above now says TrackControl must hold at least one walker. Nothing else in that test moves. The cap width checks, the culling pattern and the SidingSpline name check stay as they are.

Here are two examples. If there are two steam objects, both near 180 degrees after speed -5, the helper sees a length of 2, passes NotEmpty and checks both, as before. After speed 5 the second search also returns 2, the count check passes, and both angles near 0 pass. With zero steam objects, the current lines pass both times. The new lines fail at NotEmpty on the first search and report an empty collection, which points straight at the missing objects. For walkers, a list of three tagged "UpperTrack" passes under both versions. An empty list passes today and fails after the change.

No check gets looser. Every assertion that ran before still runs with the same expected values and tolerances. The only new failures are the empty cases and a steam count that changes. The helper is private to the test class and changes nothing outside this file.

@@ -1,5 +1,6 @@
 // The level's components and the older spline cart.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,15 @@
             // and a positive speed has to bring it back to 0, each within a tolerance of 1 degree.
             // One frame after each speed change is enough for the turn to show.
             play.Run("set TrainController.SelectedEngine 11", "call GUIController.ChangeEngine", "set SplineWalkerCon.Speed -5", "frames 1");
-            // Assert.All passes on an empty array, so these checks also pass if nothing tagged
-            // Steam exists.
-            Assert.All(GameObject.FindGameObjectsWithTag("Steam"), s => Assert.Equal(180, Quaternion.Angle(Quaternion.identity, s.transform.rotation), 1));
+            // The engine must bring at least one object tagged Steam, so an empty search fails
+            // instead of passing with nothing checked.
+            GameObject[] steam = GameObject.FindGameObjectsWithTag("Steam");
+            AssertEvery(steam, s => Assert.Equal(180, Quaternion.Angle(Quaternion.identity, s.transform.rotation), 1));
             play.Run("set SplineWalkerCon.Speed 5", "frames 1");
-            Assert.All(GameObject.FindGameObjectsWithTag("Steam"), s => Assert.Equal(0, Quaternion.Angle(Quaternion.identity, s.transform.rotation), 1));
+            // Turning back must neither add nor lose steam objects; it only rotates them.
+            GameObject[] steamForward = GameObject.FindGameObjectsWithTag("Steam");
+            Assert.Equal(steam.Length, steamForward.Length);
+            AssertEvery(steamForward, s => Assert.Equal(0, Quaternion.Angle(Quaternion.identity, s.transform.rotation), 1));
         }
 
         [Fact]
@@ -118,10 +123,11 @@
             play.Run("set SplineWalkerCon.Distance 1000", "frames 1");
             Assert.Equal(new[] { false, true, true, false }, cull.Tracks.Select(t => t.GetComponent<Renderer>().enabled));
             // From distance 290, toolbar button 1 and two seconds of waiting move the train onto
-            // the siding spline. Every walker that TrackControl holds is then tagged UpperTrack.
+            // the siding spline. TrackControl must hold at least one walker, and every walker it
+            // holds is then tagged UpperTrack.
             play.Run("set SplineWalkerCon.Distance 290", "toolbar 1", "wait 2");
             Assert.Equal("SidingSpline", train.SplineCurvy.Spline.name);
-            Assert.All(play.Find<TrackControl>().Walkers, w => Assert.Equal("UpperTrack", w.AdditionalTags));
+            AssertEvery(play.Find<TrackControl>().Walkers, w => Assert.Equal("UpperTrack", w.AdditionalTags));
         }
 
         [Fact]
@@ -260,5 +266,16 @@
             Assert.True(Host.SceneObjects.First(g => g.name == "OldOppositeCart").activeSelf);
             Assert.True(Host.SceneObjects.First(g => g.name == "OldCart6").activeSelf);
         }
+
+        /// <summary>
+        /// Works like Assert.All, but first fails when there are no items. This keeps a missing
+        /// tag or an empty list from making a per-item check pass with nothing checked.
+        /// </summary>
+        private static void AssertEvery<T>(IEnumerable<T> items, Action<T> check)
+        {
+            T[] list = items.ToArray();
+            Assert.NotEmpty(list);
+            Assert.All(list, check);
+        }
     }
 }
